The adventure tutorial trigger depends on the lobby's bottom menu twice, and neither time does it allow for a menu that is slightly late. If the menu is hidden when the tutorial is about to start, the trigger switches itself off. If the menu panel is missing when the battle step begins, the step logs an error and the player can only skip. Let designers set, per trigger in the inspector, how many seconds to wait for the menu in both situations. Zero must be the default and must behave exactly as today.

The trigger relies on the bottom menu in two states. Step1_Update asks the lobby scene for the menu object, and if that object exists but is not active, it logs a line and deactivates its own game object on that very update. Step5_Enter looks up Panel_UI_02_BaseBottomMenu by name, and if nothing comes back it logs an error and returns before pressing the battle button or showing the next talk.

Both are one-shot decisions about something that can be a matter of timing. A menu that is hidden for half a second costs the player the start of the tutorial, unless something else reactivates the trigger. In Step5 the result is worse, because no end handler has been set at that point, so the step has no way forward except the skip path, as the existing comment admits. Step5 is registered with a null update, so nothing ever looks for the panel a second time.

What is needed is a bounded wait, chosen by whoever sets up the trigger. I add a public float, m_BottomMenuWaitTime, next to the other inspector fields, and use it in both places. One value seems enough: both checks ask whether the bottom menu is there yet, and two separate settings would mostly invite setting one and forgetting the other. The default is zero, so a trigger that is already placed in a scene keeps its present behaviour until someone changes it.

I considered simply waiting forever in Step1, since that state already polls for lobby popups to close. That would change every existing trigger and could leave one polling indefinitely on a screen where the menu stays hidden on purpose. For Step5 I considered moving to the End state once the panel cannot be found, but ending a tutorial probably has consequences for recorded progress, and that is not something a waiting option should decide. When the time runs out, each state therefore does what it does now: Step1 deactivates the trigger, Step5 logs the same error and stays where it is.

The counting lives in a small helper, KeepWaitingBottomMenu, which adds the delta to an elapsed total and returns whether the total is still below the limit. The strict comparison matters for the default. With a limit of 0 and a delta of 0.02, the total is 0.02, which is not below 0, so the helper says stop at once. Even a delta of 0 gives 0 against 0 and still stops. A negative limit behaves like zero without any special handling.

Take a hidden menu in Step1 with updates of 0.5 seconds. Under the present lines the first update logs the message and deactivates the object, whatever happens next. With a limit of 3, the totals run 0.5, 1.0 and so on up to 2.5, and the trigger stays alive through those five updates; on the sixth the total reaches 3.0 and it gives up as before. If the menu becomes active at the third update, the code falls through to the popup check, and the dialogue can start.

Step5 needs an update function as well, and I want one lookup path and not a copy in both functions. Step5_Enter therefore resets the total, marks the panel as awaited and calls Step5_Update with a delta of 0. When the panel is present, the button press, sound and talk still happen during entry, exactly as now. When it is missing and the limit is 0, the error is logged during entry too. With a limit of 3, entry leaves the state waiting, and later updates repeat the lookup until the panel appears or the total reaches 3.

The awaited flag is essential because the update keeps running for as long as the state lasts. Without it, the battle button would be pressed again on every frame while the talk is on screen, or the error would repeat endlessly after giving up. I clear it before the button message is sent, and also before the error is logged, so each outcome happens once per entry. The repeated GameObject.Find is a scene search, but it runs only while waiting and the limit bounds it.

The elapsed total also needs care in Step1. It resets on entry, whenever the menu is seen as not hidden, and when the trigger gives up. The second reset means a menu that shows, then hides again behind a popup, gets the full allowance each time. The third covers a trigger reactivated while still in Step1, which would otherwise resume with a spent total and shut down at once.

Tests should pin the zero limit in both states, the give-up point at exactly the limit, and a panel that appears midway through the Step5 wait and triggers a single button press. It still has to be checked that the delta handed to state updates is in seconds and whether it follows the game's time scale; if it does, a paused game would stretch the wait. The comment about which steps poll also has to change, since Step5 now polls while its panel is missing.

@@ -24,17 +24,28 @@
 
 	public GameObject[] m_ActionTriggers;
 
+	/// <summary>
+	/// Seconds to wait for the bottom menu when it is hidden (Step1) or missing (Step5).
+	/// 0 gives up at once.
+	/// </summary>
+	public float m_BottomMenuWaitTime = 0.0f;
+
+	// Time spent in the current wait for the bottom menu.
+	private float m_BottomMenuElapsed = 0.0f;
+	// True while Step5 is still looking for the bottom menu panel.
+	private bool m_IsWaitingPanel = false;
+
 	// EX_: 이러한 함수로 StateMachine을 구성하라.
 	public override void Init()
 	{
 		base.Init();
 		
-		// Only Step1 polls; later steps advance through string-named callbacks from the talk and
-		// tutorial UIs.
+		// Step1 polls, and Step5 polls while its panel is missing; otherwise the later steps
+		// advance through string-named callbacks from the talk and tutorial UIs.
 		RegistState((int)eState.Step1, Step1_Enter, Step1_Update);
 		RegistState((int)eState.Step3, Step3_Enter, null);
 		RegistState((int)eState.Step4, Step4_Enter, null);
-		RegistState((int)eState.Step5, Step5_Enter, null);
+		RegistState((int)eState.Step5, Step5_Enter, Step5_Update);
 		RegistState((int)eState.Step6, Step6_Enter, null);
 		RegistState((int)eState.Step7, Step7_Enter, null);
 		RegistState((int)eState.End, End_Enter, null);
@@ -102,19 +113,26 @@
 	/////////////////////////////////////////////////////////////////////////
 	public void Step1_Enter(StateParam param)
 	{
+		m_BottomMenuElapsed = 0.0f;
 	}
 	
 	public void Step1_Update(float delta)
 	{
-		// A hidden bottom menu disables the trigger rather than waiting; the log text names
-		// tutorial 17.
+		// A bottom menu that stays hidden past m_BottomMenuWaitTime disables the trigger; the
+		// log text names tutorial 17.
 		GameObject bottomMenu = ExTutorialManager.GetLobbyScene().GetBaseBottomMenuUI();
 		if (bottomMenu != null && bottomMenu.activeSelf == false)
 		{
+			if (KeepWaitingBottomMenu(delta))
+				return;
+
+			// A trigger that is activated again gets the full wait.
+			m_BottomMenuElapsed = 0.0f;
 			SDebug.Log("------ Delayed Tutorial 17");
 			this.gameObject.SetActive(false);
 			return;
 		}
+		m_BottomMenuElapsed = 0.0f;
 
 		// Dialogue starts only once no lobby popup is open.
 		if(ExTutorialManager.GetLobbyScene().IsOpenLobbyPopupUI() == false)
@@ -122,6 +140,15 @@
 			ChangeState((int)eState.Step3);
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Adds delta to the current wait and returns true while it is below m_BottomMenuWaitTime.
+	/// </summary>
+	private bool KeepWaitingBottomMenu(float delta)
+	{
+		m_BottomMenuElapsed += delta;
+		return m_BottomMenuElapsed < m_BottomMenuWaitTime;
 	}
 	
 	/////  Step2 : 이벤트(모험) 대화
@@ -139,13 +166,29 @@
 	
 	public void Step5_Enter(StateParam param)
 	{
-		// Without the panel, Step5 sets no handler and can only be left by skipping.
+		m_BottomMenuElapsed = 0.0f;
+		m_IsWaitingPanel = true;
+		// The first look happens on entry, so a panel that is present is used without delay.
+		Step5_Update(0.0f);
+	}
+	
+	public void Step5_Update(float delta)
+	{
+		if (m_IsWaitingPanel == false)
+			return;
+
 		GameObject targetObject = GameObject.Find("Panel_UI_02_BaseBottomMenu");
 		if (targetObject == null)
 		{
+			if (KeepWaitingBottomMenu(delta))
+				return;
+
+			// Once the wait is over, Step5 has no handler and can only be left by skipping.
+			m_IsWaitingPanel = false;
 			Debug.LogError("Not Found Panel_UI_02_BaseBottomMenu");
 			return;
 		}
+		m_IsWaitingPanel = false;
 		
 		targetObject.SendMessage("PushBattleBtn");
 		SndManager.PlaySnd (33);
